When the host goes online or offline, every project tree context menu is emptied and filled again from scratch, although only the source-control separator and the Get Latest, Check In and Revert entries depend on that state. A bound menu passes through an empty state, and entries such as Cut or Rename become new objects for no reason. Going online or offline should affect only the entries that depend on it, in place, and leave all others as the same objects in the same order. Headers, commands, visibility and property notifications must stay as they are.

The online state reaches the menus through UpdateOnlineOptions. That method calls Clear on all four collections, works out a Visibility and then calls the four populate methods, which recreate every entry. The reason is sound as far as it goes: Visibility is copied into a MenuItemViewModel when it is created, so a new state needs new items. What does not follow is that every item has to be new. Most entries never receive the Visibility argument at all.

The entries that do receive it form a small, regular set. Each of the four menus has one separator plus Get Latest, Check In to Source Control and Revert, so four entries per menu and sixteen altogether. The project menu has one twist: its "Source Control..." entry sits between the separator and the three actions, and it takes no Visibility, so it is offered offline as well. Any new scheme has to keep that entry exactly there and always visible.

The cost of the present approach falls on whatever is bound to the lists. They are ObservableCollection instances, so Clear announces a reset and each Add announces another change. A bound menu is told that it is empty and then grows back one entry at a time. If it is open at that moment, its containers are probably torn down and any highlighted entry lost. Anything holding on to an item, for instance the Rename entry, is left with an object that is no longer in the list.

There is a second awkwardness in the same lines. The three source-control actions are spelled out four times, with the same headers, commands and Visibility assignment. That the online entries are one concept can only be seen by comparing the ends of four methods. If I want to treat them as a group when the state changes, I should also define them as a group, in one place.

The most obvious alternative is to keep the items and assign their Visibility property directly. It would be less code, but it only works if MenuItemViewModel raises a change notification for Visibility, and the existing comment about copying Visibility at creation suggests that nobody has relied on that. I would have to check that class and perhaps change it. Replacing an item in an ObservableCollection needs no such promise, because the collection itself announces the replacement.

Another option is to remove the tail of each menu and append it again. That is smaller than a full rebuild, but the lists still shrink and grow, and the project menu's "Source Control..." entry would either be recreated needlessly or need special handling. Replacing at a fixed index avoids both: the count never changes, and neighbours that do not depend on the state are not touched.

So I record each online entry when it is first put into a menu. AddOnlineEntry notes the menu's Count as the position, adds an item built for the current state, and keeps an OnlineEntry holding the list, the position and a function that builds the item for a given Visibility. Refresh then assigns a freshly built item to that position. UpdateOnlineOptions becomes a loop over those records with one Visibility worked out up front.

Recording positions is only safe if they do not drift. The populate methods now run only from the constructor, and afterwards the class replaces entries without inserting or removing any, so an index stays right for the lifetime of the object. Source hands the lists out as IEnumerable, which does not invite callers to modify them. I say this in the comment on the field, since a later feature that inserts entries dynamically would have to deal with it.

Order matters in the constructor. The populate methods lose their Visibility parameter, and AddOnlineEntry reads the state through GetOnlineVisibility, so isOnline has to be assigned from host.IsOnline before the first populate call. It already is, and I make the comment there say why it must stay first. It still assigns the field and not the property, so construction raises no property notifications. The choice of Collapsed over Hidden moves into GetOnlineVisibility together with its explanation.

Take a host that starts offline and then goes online, and follow the items menu. Under the present lines its separator, Get Latest, Check In and Revert start as Collapsed. On the change the list is cleared, and Delete and Exclude from Project are created again, followed by the four source-control entries as Visible. Under the new lines the list is never cleared: the same four positions each receive a new item with Visible, while Delete and Exclude from Project remain the very objects that were there before.

The project menu gives the sharper example. Offline, its end is a Collapsed separator, a visible "Source Control..." and three Collapsed actions. Going online today recreates all five; with the new lines the separator and the three actions are replaced, and "Source Control..." is the same object, still between them. Going offline again replaces the same four with Collapsed items. A handler that listens to a collection sees four replacements per menu where it used to see a reset and a run of additions.

The rest of the IsOnline setter stays put. Setting it to the value it already has still does nothing, and on a real change the entries are updated first, then ChangeSource runs, then IsOnline and Source are announced in that order. The project explorer assigns IsOnline = true directly on the view model, and that path goes through the same setter, so it gets the same visible menu as before. The comment about lists being refilled needs rewording, as do the summaries that speak of refilling.

The shared definition covers only the three actions, with the separator kept as its own small method. Folding the separator into the same helper would suit the folder, test and items menus but not the project menu, where "Source Control..." stands between the two. Two calls are a modest price for one definition that serves all four without a flag or a special case. The lambdas need Func, so the file also has to import System.

A test should build the view model with a host that is offline, choose each menu in turn through NodeType, and take a copy of the items from Source. After switching IsOnline to true it should check that the count, headers and order match, that exactly four entries are different objects and are Visible, and that all others are reference-equal to the copy. Switching back should give Collapsed in the same four positions. I would also assert that no collection reports a reset, and check by hand that the bound menu control honours a replacement while it is open, which I expect but have not confirmed.

@@ -2,10 +2,12 @@
  * Builds the context-menu item lists for a project tree and exposes the one that matches what was
  * right-clicked. The view sets NodeType, and ChangeSource maps it to one of four prebuilt
  * collections, which Source then returns. The online flag comes from the host. It starts from
- * host.IsOnline, and each OnlineChanged event clears and refills all four lists, so the
- * source-control entries pick up the new Visibility. After every change, PropertyChanged is raised
- * for the changed property and for Source so a bound menu re-reads its items.
+ * host.IsOnline, and each change of state replaces only the entries that depend on it, in place,
+ * so the source-control entries pick up the new Visibility while all other entries stay the same
+ * objects. After every change, PropertyChanged is raised for the changed property and for Source
+ * so a bound menu re-reads its items.
  */
+using System;
 using System.Windows;
 
 using ArtOfTest.Common;
@@ -21,9 +23,9 @@
     public class ContextMenuViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Creates the four collections once and keeps them for the object's lifetime. Later online
-        /// changes refill these same instances instead of replacing them, so any reference handed
-        /// out through Source stays valid.
+        /// Creates and fills the four collections once and keeps them for the object's lifetime.
+        /// Later online changes replace single entries inside these same instances, so any
+        /// reference handed out through Source stays valid.
         /// </summary>
         public ContextMenuViewModel(StandaloneHost host)
         {
@@ -38,17 +40,14 @@
                 (sender, e) =>
                     { IsOnline = e.Value; };
 
-            // Sets the field rather than the property, so construction skips the clear-and-refill
-            // and raises no events; the menus are filled once just below instead.
+            // Sets the field rather than the property, so construction raises no events. This must
+            // come before the menus are filled, because online entries read their state from it.
             isOnline = host.IsOnline;
-            // Collapsed rather than Hidden, so offline source-control entries take no space in the
-            // menu.
-            Visibility visibility = isOnline ? Visibility.Visible : Visibility.Collapsed;
-
-            PopulateProjectContextMenu(visibility);
-            PopulateFolderContextMenu(visibility);
-            PopulateTestContextMenu(visibility);
-            PopulateItemsContextMenu(visibility);
+
+            PopulateProjectContextMenu();
+            PopulateFolderContextMenu();
+            PopulateTestContextMenu();
+            PopulateItemsContextMenu();
         }
 
         /// <summary>
@@ -69,8 +68,8 @@
                 if (isOnline != value)
                 {
                     isOnline = value;
-                    // The lists are refilled first so that, by the time listeners hear about
-                    // Source, they read the rebuilt items.
+                    // The online entries are replaced first so that, by the time listeners hear
+                    // about Source, they read the current items.
                     UpdateOnlineOptions();
                     ChangeSource();
                     OnPropertyChanged(new PropertyChangedEventArgs("IsOnline"));
@@ -133,31 +132,65 @@
         }
 
         /// <summary>
-        /// Visibility is copied into each item when it is created, so a change in online state can
-        /// only reach the menus by rebuilding them. Each list is cleared before it is refilled so
-        /// items are not duplicated.
+        /// Visibility is copied into each item when it is created, so a change in online state
+        /// reaches the menus by putting a fresh item in the place of each online entry. Entries
+        /// that do not depend on the online state are left untouched.
         /// </summary>
         private void UpdateOnlineOptions()
         {
-            projectContextMenuSource.Clear();
-            folderContextMenuSource.Clear();
-            testContextMenuSource.Clear();
-            itemsContextMenuSource.Clear();
-
-            Visibility visibility = isOnline ? Visibility.Visible : Visibility.Collapsed;
-
-            PopulateProjectContextMenu(visibility);
-            PopulateFolderContextMenu(visibility);
-            PopulateTestContextMenu(visibility);
-            PopulateItemsContextMenu(visibility);
-        }
-
-        /// <summary>
-        /// Only the last separator and the Get Latest, Check In and Revert entries take the passed
-        /// Visibility. "Source Control..." and all other entries keep the default
+            Visibility visibility = GetOnlineVisibility();
+
+            foreach (OnlineEntry entry in onlineEntries)
+            {
+                entry.Refresh(visibility);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so offline source-control entries take no space in the
+        /// menu.
+        /// </summary>
+        private Visibility GetOnlineVisibility()
+        {
+            return isOnline ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Appends an entry that shows only while online, and records its position and how to
+        /// create it so that UpdateOnlineOptions can replace it later.
+        /// </summary>
+        private void AddOnlineEntry(ObservableCollection<MenuItemViewModel> menu, Func<Visibility, MenuItemViewModel> createItem)
+        {
+            int position = menu.Count;
+            menu.Add(createItem(GetOnlineVisibility()));
+            onlineEntries.Add(new OnlineEntry(menu, position, createItem));
+        }
+
+        /// <summary>
+        /// Kept apart from AddSourceControlActions because the project menu has an entry of its own
+        /// between the separator and the actions.
+        /// </summary>
+        private void AddOnlineSeparator(ObservableCollection<MenuItemViewModel> menu)
+        {
+            AddOnlineEntry(menu, visibility => new MenuItemViewModel { IsSeparator = true, Visibility = visibility });
+        }
+
+        /// <summary>
+        /// Appends the source-control actions that all four menus share.
+        /// </summary>
+        private void AddSourceControlActions(ObservableCollection<MenuItemViewModel> menu)
+        {
+            AddOnlineEntry(menu, visibility => new MenuItemViewModel { Header = "Get Latest", Command = ProjectExplorerCommands.SourceControlGetLatestVersion, Visibility = visibility });
+            AddOnlineEntry(menu, visibility => new MenuItemViewModel { Header = "Check In to Source Control", Command = ProjectExplorerCommands.SourceControlCheckin, Visibility = visibility });
+            AddOnlineEntry(menu, visibility => new MenuItemViewModel { Header = "Revert", Command = ProjectExplorerCommands.SourceControlRevert, Visibility = visibility });
+        }
+
+        /// <summary>
+        /// Only the last separator and the Get Latest, Check In and Revert entries follow the
+        /// online state. "Source Control..." and all other entries keep the default
         /// Visibility.Visible, so they show both online and offline.
         /// </summary>
-        private void PopulateProjectContextMenu(Visibility visibility)
+        private void PopulateProjectContextMenu()
         {
             projectContextMenuSource.Add(new MenuItemViewModel { Header = "Add New Test", Command = ProjectExplorerCommands.AddTest });
             projectContextMenuSource.Add(new MenuItemViewModel { Header = "Add Existing Test...", Command = ProjectExplorerCommands.AddExistingTest });
@@ -167,11 +200,9 @@
             projectContextMenuSource.Add(new MenuItemViewModel { Header = "Rename", Command = ProjectExplorerCommands.RenameProject });
             projectContextMenuSource.Add(new MenuItemViewModel { Header = "Paste", Command = ProjectExplorerCommands.PasteIntoProject });
             projectContextMenuSource.Add(new MenuItemViewModel { Header = "Open Project Folder in Windows Explorer", Command = ProjectExplorerCommands.OpenFolderInWindowsExplorer });
-            projectContextMenuSource.Add(new MenuItemViewModel { IsSeparator = true, Visibility = visibility });
+            AddOnlineSeparator(projectContextMenuSource);
             projectContextMenuSource.Add(new MenuItemViewModel { Header = "Source Control...", Command = ProjectExplorerCommands.BindProjectToSourceControl });
-            projectContextMenuSource.Add(new MenuItemViewModel { Header = "Get Latest", Command = ProjectExplorerCommands.SourceControlGetLatestVersion, Visibility = visibility });
-            projectContextMenuSource.Add(new MenuItemViewModel { Header = "Check In to Source Control", Command = ProjectExplorerCommands.SourceControlCheckin, Visibility = visibility });
-            projectContextMenuSource.Add(new MenuItemViewModel { Header = "Revert", Command = ProjectExplorerCommands.SourceControlRevert, Visibility = visibility });
+            AddSourceControlActions(projectContextMenuSource);
         }
 
         /// <summary>
@@ -179,7 +210,7 @@
         /// clipboard commands. Only the trailing separator and the three source-control entries
         /// follow the online state.
         /// </summary>
-        private void PopulateFolderContextMenu(Visibility visibility)
+        private void PopulateFolderContextMenu()
         {
             folderContextMenuSource.Add(new MenuItemViewModel { Header = "Add New Test", Command = ProjectExplorerCommands.AddTest });
             folderContextMenuSource.Add(new MenuItemViewModel { Header = "Add Existing Test...", Command = ProjectExplorerCommands.AddExistingTest });
@@ -192,17 +223,15 @@
             folderContextMenuSource.Add(new MenuItemViewModel { Header = "Paste", Command = ProjectExplorerCommands.PasteIntoFolder });
             folderContextMenuSource.Add(new MenuItemViewModel { Header = "Open Folder in Windows Explorer", Command = ProjectExplorerCommands.OpenFolderInWindowsExplorer });
             folderContextMenuSource.Add(new MenuItemViewModel { Header = "Exclude from Project", Command = ProjectExplorerCommands.ExcludeFromProject });
-            folderContextMenuSource.Add(new MenuItemViewModel { IsSeparator = true, Visibility = visibility });
-            folderContextMenuSource.Add(new MenuItemViewModel { Header = "Get Latest", Command = ProjectExplorerCommands.SourceControlGetLatestVersion, Visibility = visibility });
-            folderContextMenuSource.Add(new MenuItemViewModel { Header = "Check In to Source Control", Command = ProjectExplorerCommands.SourceControlCheckin, Visibility = visibility });
-            folderContextMenuSource.Add(new MenuItemViewModel { Header = "Revert", Command = ProjectExplorerCommands.SourceControlRevert, Visibility = visibility });
+            AddOnlineSeparator(folderContextMenuSource);
+            AddSourceControlActions(folderContextMenuSource);
         }
 
         /// <summary>
         /// The test menu's last separator and its three source-control entries follow the online
         /// state; every other entry is always visible.
         /// </summary>
-        private void PopulateTestContextMenu(Visibility visibility)
+        private void PopulateTestContextMenu()
         {
             testContextMenuSource.Add(new MenuItemViewModel { Header = "Run", Command = ProjectExplorerCommands.RunTest });
             testContextMenuSource.Add(new MenuItemViewModel { Header = "Open", Command = ProjectExplorerCommands.OpenTest });
@@ -216,27 +245,23 @@
             testContextMenuSource.Add(new MenuItemViewModel { Header = "Delete", Command = ProjectExplorerCommands.DeleteTest });
             testContextMenuSource.Add(new MenuItemViewModel { Header = "Rename", Command = ProjectExplorerCommands.RenameTest });
             testContextMenuSource.Add(new MenuItemViewModel { Header = "Exclude from Project", Command = ProjectExplorerCommands.ExcludeFromProject });
-            testContextMenuSource.Add(new MenuItemViewModel { IsSeparator = true, Visibility = visibility });
-            testContextMenuSource.Add(new MenuItemViewModel { Header = "Get Latest", Command = ProjectExplorerCommands.SourceControlGetLatestVersion, Visibility = visibility });
-            testContextMenuSource.Add(new MenuItemViewModel { Header = "Check In to Source Control", Command = ProjectExplorerCommands.SourceControlCheckin, Visibility = visibility });
-            testContextMenuSource.Add(new MenuItemViewModel { Header = "Revert", Command = ProjectExplorerCommands.SourceControlRevert, Visibility = visibility });
+            AddOnlineSeparator(testContextMenuSource);
+            AddSourceControlActions(testContextMenuSource);
         }
 
         /// <summary>
         /// Used when NodeType is an int. It reuses the test clipboard commands, and only its
         /// source-control block follows the online state.
         /// </summary>
-        private void PopulateItemsContextMenu(Visibility visibility)
+        private void PopulateItemsContextMenu()
         {
             itemsContextMenuSource.Add(new MenuItemViewModel { Header = "Cut", Command = ProjectExplorerCommands.CutTestToClipboard });
             itemsContextMenuSource.Add(new MenuItemViewModel { Header = "Copy", Command = ProjectExplorerCommands.CopyTestToClipboard });
             itemsContextMenuSource.Add(new MenuItemViewModel { Header = "Paste", Command = ProjectExplorerCommands.PasteIntoTest });
             itemsContextMenuSource.Add(new MenuItemViewModel { Header = "Delete", Command = ProjectExplorerCommands.DeleteItems });
             itemsContextMenuSource.Add(new MenuItemViewModel { Header = "Exclude from Project", Command = ProjectExplorerCommands.ExcludeFromProject });
-            itemsContextMenuSource.Add(new MenuItemViewModel { IsSeparator = true, Visibility = visibility });
-            itemsContextMenuSource.Add(new MenuItemViewModel { Header = "Get Latest", Command = ProjectExplorerCommands.SourceControlGetLatestVersion, Visibility = visibility });
-            itemsContextMenuSource.Add(new MenuItemViewModel { Header = "Check In to Source Control", Command = ProjectExplorerCommands.SourceControlCheckin, Visibility = visibility });
-            itemsContextMenuSource.Add(new MenuItemViewModel { Header = "Revert", Command = ProjectExplorerCommands.SourceControlRevert, Visibility = visibility });
+            AddOnlineSeparator(itemsContextMenuSource);
+            AddSourceControlActions(itemsContextMenuSource);
         }
 
         private ObservableCollection<MenuItemViewModel> projectContextMenuSource;
@@ -248,6 +273,13 @@
         /// </summary>
         private ObservableCollection<MenuItemViewModel> currentSource;
 
+        /// <summary>
+        /// The entries of all four menus that follow the online state. The recorded positions stay
+        /// right only as long as nothing is inserted into or removed from the menus after
+        /// construction.
+        /// </summary>
+        private readonly List<OnlineEntry> onlineEntries = new List<OnlineEntry>();
+
         private object nodeType;
 
         /// <summary>
@@ -264,5 +296,32 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, e);
         }
+
+        /// <summary>
+        /// One menu entry that follows the online state: the list that holds it, its position there
+        /// and the way to create it for a given Visibility.
+        /// </summary>
+        private class OnlineEntry
+        {
+            public OnlineEntry(ObservableCollection<MenuItemViewModel> menu, int position, Func<Visibility, MenuItemViewModel> createItem)
+            {
+                this.menu = menu;
+                this.position = position;
+                this.createItem = createItem;
+            }
+
+            /// <summary>
+            /// Assigns through the indexer, so the list reports a replacement and keeps its length
+            /// and order.
+            /// </summary>
+            public void Refresh(Visibility visibility)
+            {
+                menu[position] = createItem(visibility);
+            }
+
+            private readonly ObservableCollection<MenuItemViewModel> menu;
+            private readonly int position;
+            private readonly Func<Visibility, MenuItemViewModel> createItem;
+        }
     }
 }
